On the Jiangsu medical-insurance prescription list, tapping a row to audit it or pressing its QR-code button gives poor feedback when something goes wrong. A prescription whose id is present but not a usable number is reported as having no id, in different words for each action, and no trace is kept of the bad value. A failure while making the QR image is not handled at all. Staff should be told which action failed and whether the id is missing or invalid, invalid ids and QR failures should be logged, and a failed QR code should leave them on the list with a prompt.

Both row actions need the prescription id as a long, and each makes the same combined check: `string.IsNullOrEmpty(itm_pres.presId) || !long.TryParse(itm_pres.presId, out taskId)`. Two different faults end in one branch with one text. The audit action says "缺少id" and the QR action says "缺少处方ID". Both are right for an empty id and wrong for an id that is there but cannot be read as a number. Whoever gets that prompt looks for a missing value, when the real problem is the data that came in. Neither branch writes a log line, so the offending value is lost as soon as the prompt closes.

The QR action has a second gap. After the id check it queues its work with `BeginInvoke`, and `QrcodeHelper.CreateQrCode` runs inside that delegate with nothing around it. Since the click handler has already returned by then, an exception surfaces on the dispatcher and not in the handler. What happens next depends on whatever application-wide handling exists, which I would still have to check. In any case the user gets no message from this page. If the helper were to return null, the present code would store that null as "QrcodeImage" and move on to a step with nothing to display.

I want the id check in one place, because the two copies have already drifted apart in wording. A small private method, `TryGetTaskId`, takes the raw id and a short name for the action, and either hands back the long or shows the right prompt and returns false. Splitting the condition separately in each handler would also work, but it would double the branches and invite the same drift. The action name goes into the text so that the prompt says what could not be done: "审方" for the audit and "显示二维码" for the QR code.

Take a `presId` of "JS2020A17". Today the audit tap answers "缺少id" and the QR button answers "缺少处方ID". With the new method the audit tap answers "处方ID无效（JS2020A17），无法审方。" and the QR button gives the same sentence ending in "无法显示二维码。", and each writes a log line with the value. A null `presId` gives "缺少处方ID，无法审方。" for the audit. A `presId` of "123456" parses to 123456 in both versions, and the handlers carry on with it as before.

A few edge cases deserve care. An id made only of spaces fails `long.TryParse` today and is called missing; I trim before the emptiness test so it is still called missing and not shown as an invalid id with nothing visible between the brackets. I parse the untrimmed string, as now, so the set of accepted ids does not change. A string of twenty nines is all digits but too large for a long, which is why the text says invalid and does not claim that the id is not a number.

For the QR image, I wrap only the `CreateQrCode` call in the try block. Putting `SetFlowResource` and `OnNextRequest` inside as well would report a navigation problem as a failed QR code, which would be another misleading message. The exception is logged in full, and the null test after the block covers both a caught exception and an empty result. Either way the prompt "二维码生成失败，请重试。" appears and the delegate returns before it touches "QrcodeImage" or `ConditionNextSkip`, so the user stays where they are and can press the button again.

Only invalid ids and exceptions go to the log. A missing id has no value worth recording, and the prompt already says everything there is to say about it. `PelveNo.Instance.WriteLog` is what this page uses for its other row problems, and I keep the same "江苏医保" prefix so the entries can be found together. The comment above the queued work says that it stores the image and branches, which stops being true in every case, so it has to mention the failure path too.

Tests should pin down the id cases for both actions: null, spaces, "JS2020A17", an overlong digit string and "123456", checking the prompt text, the log entry for invalid values only, and that the flow advances only for the last one. For the QR action, a `CreateQrCode` that throws and one that returns null should both show the failure prompt, leave "QrcodeImage" unset by this click and not request the next step. These probably need a seam around the prompt window and the QR helper, since both are reached statically.

@@ -226,6 +226,30 @@
         }
 
         #region 西药处方记录
+        /// <summary>
+        /// Reads the numeric task id of a prescription for a row action. When there is none, the
+        /// prompt says whether the id is missing or invalid, and false is returned.
+        /// </summary>
+        /// <param name="presId">The prescription id as received.</param>
+        /// <param name="action">Name of the row action, used in the prompt and the log.</param>
+        /// <param name="taskId">The parsed id, or 0 when false is returned.</param>
+        private bool TryGetTaskId(string presId, string action, out long taskId)
+        {
+            taskId = 0;
+            if (string.IsNullOrEmpty(presId?.Trim()))
+            {
+                PromptWindow4.Instance.SetPromptText($"缺少处方ID，无法{action}。");
+                return false;
+            }
+            if (!long.TryParse(presId, out taskId))
+            {
+                PelveNo.Instance.WriteLog($"江苏医保，{action}，处方ID无效:{presId}");
+                PromptWindow4.Instance.SetPromptText($"处方ID无效（{presId}），无法{action}。");
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Sender and Tag are checked in turn; a null at either point is logged and the click
@@ -269,9 +293,8 @@
             // The id must parse as a long. It is stored as the task id and wrapped in a
             // PrescriptionCheckData of the JiangSuYiBao type before the flow branches to the audit
             // step.
-            if (string.IsNullOrEmpty(itm_pres.presId) || !long.TryParse(itm_pres.presId, out taskId))
-            {
-                PromptWindow4.Instance.SetPromptText("缺少id");
+            if (!TryGetTaskId(itm_pres.presId, "审方", out taskId))
+            {
                 return;
             }
             DradaRio.Prescription.PrescriptionData.Instance.TaskLongId = taskId;
@@ -295,17 +318,30 @@
             }
 
             long taskId = 0;
-            if (string.IsNullOrEmpty(itm_pres.presId) || !long.TryParse(itm_pres.presId, out taskId))
-            {
-                PromptWindow4.Instance.SetPromptText("缺少处方ID");
+            if (!TryGetTaskId(itm_pres.presId, "显示二维码", out taskId))
+            {
                 return;
             }
             // The work is queued on the UI dispatcher, so it runs after this handler returns. It
             // encodes the id's text as a 128×128 QR image, stores it as "QrcodeImage", and
-            // branches to the QR-code step.
+            // branches to the QR-code step. If no image can be made, a prompt is shown and the
+            // flow stays on this step.
             DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                ImageSource png = QrcodeHelper.CreateQrCode(taskId.ToString(), 128, 128);
+                ImageSource png = null;
+                try
+                {
+                    png = QrcodeHelper.CreateQrCode(taskId.ToString(), 128, 128);
+                }
+                catch (Exception ex)
+                {
+                    PelveNo.Instance.WriteLog($"江苏医保，生成处方二维码失败,处方ID:{taskId},{ex}");
+                }
+                if (png == null)
+                {
+                    PromptWindow4.Instance.SetPromptText("二维码生成失败，请重试。");
+                    return;
+                }
                 this.SetFlowResource("QrcodeImage", png);
 
                 //跳转
